Devices held in LandscapeRight get the portrait animation clips, because only LandscapeLeft is recognised as landscape, both when the component wakes and when the orientation changes. In a game that allows rotation to both landscape sides, turning the device the other way round leaves portrait animations on a landscape screen. We want a per-component setting in the Inspector that makes LandscapeRight use the landscape clips as well. It should be off by default, so existing scenes and prefabs keep behaving as they do now. LandscapeLeft stays landscape regardless, and the remaining orientations stay portrait.

The component decides which clips to use by comparing the detector's currentOrientation with ScreenOrientation.LandscapeLeft. ChangeClips does this to fill wasLandscape, and Awake repeats the same comparison to decide whether to call ChangeClips at all. The comment in ChangeClips says it outright: every orientation other than LandscapeLeft takes the portrait branch. LandscapeRight is therefore treated exactly like Portrait, although the screen has the same wide shape as in LandscapeLeft.

Take one pair with a portrait clip named MenuTall and a landscape clip named MenuWide. In LandscapeLeft, wasLandscape is true, so the slot named MenuTall receives the MenuWide clip. In LandscapeRight, wasLandscape is false, so the slot named MenuWide receives the MenuTall clip and MenuTall keeps whatever the controller had. With the new setting on, LandscapeRight gives true and the MenuTall slot receives MenuWide, just as on the other side. With the setting off, LandscapeRight still gives false and the assignment is the one made today.

I could simply count LandscapeRight as landscape everywhere, which would be shorter. However, the existing comment presents the current rule as deliberate, and some scene may have been laid out with it in mind. A change in which clips play is easy to miss until someone turns a device over. A serialized boolean that starts as false leaves components that were saved before it existed on the present behaviour, since a field missing from saved data keeps its initial value. It also lets each Animator choose separately, which fits a component whose clip pairs are already configured one object at a time.

The two comparisons have to move together. If only ChangeClips learned about LandscapeRight, an object waking in that orientation would skip the call in Awake and show its original clips until the next rotation. If only Awake learned about it, ChangeClips would run and then pick the portrait branch anyway. I therefore put the rule in one private method, IsLandscape, that takes a ScreenOrientation, and have both places ask it. A switch with one case per landscape side reads more clearly than a compound condition, and it leaves an obvious default for everything else.

The default case returns false, so Portrait, PortraitUpsideDown and any other value still land on the portrait side, with the setting on or off. LandscapeLeft returns true without looking at the setting. The only input whose answer can differ from today is LandscapeRight, and only when someone has ticked the box.

One effect to accept is a direct turn from LandscapeLeft to LandscapeRight with the setting on. ChangeClips still builds a fresh override controller, but now with the same landscape clips as before. That is redundant work rather than a wrong result, and the present code already does the equivalent when it moves between two orientations that both count as portrait. I leave that alone, because skipping rebuilds is a separate concern. The feature also relies on OrientationDetector actually reporting LandscapeRight; its value is compared against ScreenOrientation, so it probably does, but that should be checked on a device.

Three comments need to follow the new rule. The header says the landscape clips are applied in Awake when the orientation is already LandscapeLeft, the note above wasLandscape says only LandscapeLeft counts, and the comment in the loop explains the slot choice in terms of LandscapeLeft. Each would be misleading once the setting can widen the meaning. The header should state the rule, and a tooltip on the field should explain it to whoever works in the Inspector.

A test should pin the choice for LandscapeLeft, LandscapeRight and Portrait with the setting both off and on, checking which slot of the override receives which clip. It should also wake an object while the detector already reports LandscapeRight: with the setting on, the Animator should hold an override at once, and with it off it should keep the controller it started with.

@@ -1,8 +1,11 @@
 /*
  * Swaps an Animator's clips between portrait and landscape versions by wrapping its original
  * controller in an AnimatorOverrideController. Awake saves that controller and applies the
- * landscape clips when the orientation is already LandscapeLeft. While enabled, each orientation
- * change rebuilds the override.
+ * landscape clips when the orientation already counts as landscape. While enabled, each
+ * orientation change rebuilds the override.
+ *
+ * LandscapeLeft always counts as landscape. LandscapeRight does so only when the component's
+ * includeLandscapeRight setting is on. Every other orientation takes the portrait clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +21,34 @@
     [SerializeField]
     public List<AnimationClipOverride> clipOverrides = new List<AnimationClipOverride>();
 
+    /// <summary>
+    /// When on, LandscapeRight takes the landscape clips, as LandscapeLeft always does. Off by
+    /// default, which leaves LandscapeRight on the portrait clips.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Use the landscape clips in LandscapeRight too, not only in LandscapeLeft.")]
+    private bool includeLandscapeRight = false;
+
+    /// <summary>
+    /// Tells whether the given orientation takes the landscape clips.
+    /// </summary>
+    private bool IsLandscape(ScreenOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return true;
+            case ScreenOrientation.LandscapeRight:
+                return includeLandscapeRight;
+            default:
+                return false;
+        }
+    }
+
     void ChangeClips()
     {
-        // Only LandscapeLeft counts as landscape; every other orientation takes the portrait
-        // branch.
-        bool wasLandscape = (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) ? true : false;
+        // Orientations that do not count as landscape take the portrait branch.
+        bool wasLandscape = IsLandscape(Singleton<OrientationDetector>.Instance.currentOrientation);
 
         var animator = GetComponent<Animator>();
 
@@ -33,7 +59,7 @@
         foreach (var clip in clipOverrides)
         {
             
-            // In LandscapeLeft, the slot named after the portrait clip gets the landscape clip;
+            // In landscape, the slot named after the portrait clip gets the landscape clip;
             // otherwise, the slot named after the landscape clip gets the portrait clip.
             overrideController[wasLandscape ? clip.PortraitClip.name : clip.LandscapeClip.name] 
                 = wasLandscape ? clip.LandscapeClip : clip.PortraitClip;
@@ -47,7 +73,7 @@
 
         if (clipOverrides.Count > 0)
         {
-            if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)         
+            if (IsLandscape(Singleton<OrientationDetector>.Instance.currentOrientation))
             {
                 ChangeClips();
             }
